When a guided help document is exported, a slide can reference a media key that the media dictionary has no entry for. The key gets no Media element, and the generator says nothing about it, so the gap probably surfaces only when someone opens the slide.

After generating, calling code should be able to ask the generator which referenced keys had no entry, with each key listed once and empty names ignored. The answer must describe the latest generation only, and be empty when nothing is missing. The exported XML and the data handed to the zip step must stay as they are.

WriteMediaDictionary walks the keys of FileKeyDictionary and writes a Media element for each one that mediaKeyList also contains and that is a disk path. The loop is driven by the dictionary, not by the slides. A key that a slide references but the dictionary lacks therefore never comes up in it, and no branch exists where the mismatch could be noticed. The full mediaKeyList then goes to WriteDictionaryToZip. That helper may or may not react to an unknown key, but the generator itself offers its caller nothing.

Suppose the slides yield intro.png, chart.png and chart.png again, while the dictionary holds intro.png as a disk path and old.png. Today the output has one Media element, for intro.png. The unused old.png is skipped on purpose, and chart.png is lost without a trace. With the new code the XML is identical, and MissingMediaKeys holds the single entry chart.png. If the dictionary also had chart.png, the property would be an empty collection.

I want to report the gap rather than throw. A document with a missing picture exports today, and an author may well want to save unfinished work, so an exception would take away something that works. Writing a marker into the XML is no better, because it would change the stored format and the parser would have to know about it. A read-only property on the generator leaves both the output and the signature of Generate alone, and the calling code decides whether to warn.

The calculation is a set difference: the referenced keys except the dictionary's keys. Except compares strings with the default equality, as the Contains check in the loop does, so the two cannot disagree about letter case. It also returns each key once and keeps the order of first occurrence, which gives a stable list to show to an author. I apply Cast<string> to the dictionary's keys because the foreach already treats each of them as a string, and this way I rely on nothing more specific about the collection's type. Empty names are filtered out, since they do not identify any file an author could go and find.

An entry whose IsDiskPath is false needs care. It gets no Media element either, but it is present in the dictionary and the zip step receives its key, so it must not count as missing. Comparing against the dictionary's keys, rather than against the elements written, gets this right. If intro.png were such an entry, no Media element would appear for it and the property would still leave it out.

The lifetime of the result matters because one generator instance can probably be used for several calls. Generate therefore starts by assigning a new empty list, which covers both a model that is not a GuidedHelp and a call that throws before the media dictionary is reached. I assign a new list each time instead of clearing the old one, so a collection that a caller kept from an earlier export does not change underneath it. The missing keys are set before WriteDictionaryToZip runs, so they are available even if the zip step fails.

The comment in the method that collects the keys says that duplicates are harmless for the Contains checks that consume the list. The set difference becomes another consumer, so the comment has to mention it. The method's result stays the same, which matters because the media dictionary class calls it too.

A test should pin down the example above, including the single entry for the repeated key and the unchanged XML. It should also cover an entry that is not a disk path, an empty name, and a second Generate call with a complete dictionary or another kind of model, after which the property must be empty. What still has to be checked is whether the exporting code holds on to the generator instance it used, because it needs that instance to read the property.

@@ -42,6 +42,22 @@
 		/// </summary>
 		[Import]
 		public MediaDictionaryHelper MediaDictionaryHelper { get; set; }
+
+		/// <summary>
+		/// Backing list of MissingMediaKeys. It is replaced, never modified, so a collection
+		/// that was handed out earlier keeps its content.
+		/// </summary>
+		private List<string> _missingMediaKeys = new List<string>();
+
+		/// <summary>
+		/// Media keys that the slides reference but that the media dictionary had no entry for
+		/// when Generate was last called. Each key is listed once. Empty when nothing is missing
+		/// or when the model was not a GuidedHelp.
+		/// </summary>
+		public ReadOnlyCollection<string> MissingMediaKeys
+		{
+			get { return _missingMediaKeys.AsReadOnly(); }
+		}
 		
 		/// <summary>
 		/// Generates the Slides and the Mediadictionary
@@ -50,6 +66,10 @@
 		/// <param name="propertyContext"></param>
 		public override void Generate(Element model, PropertyContext propertyContext)
 		{
+			// The missing keys of an earlier call must not linger, even if this call writes
+			// nothing or throws.
+			_missingMediaKeys = new List<string>();
+
 			// Any other model writes nothing, but the writer is still flushed.
 			if (model is GuidedHelp)
 			{
@@ -91,7 +111,8 @@
 			XmlWriter.WriteStartElement(GuidedHelpXmlNames.MediaDictionary); 
 
 			// Only keys that some slide references and that are disk paths get a Media element.
-			// The helper receives the full key list for the zip step.
+			// The helper receives the full key list for the zip step. A referenced key without an
+			// entry never comes up in this loop; MissingMediaKeys reports it instead.
 			foreach (string key in mediaDictionary.FileKeyDictionary.Keys)
 			{
 				if (mediaKeyList.Contains(key))
@@ -105,7 +126,25 @@
 
 			XmlWriter.WriteEndElement();
 
+			// Set before the zip step, so the missing keys are known even if that step fails.
+			_missingMediaKeys = GetMissingMediaKeys(mediaDictionary, mediaKeyList);
+
 			MediaDictionaryHelper.WriteDictionaryToZip(mediaDictionary, mediaKeyList);
+		}
+
+		/// <summary>
+		/// Gets the referenced media keys that have no entry in the media dictionary.
+		/// </summary>
+		/// <param name="mediaDictionary">The media dictionary.</param>
+		/// <param name="mediaKeyList">The media key list.</param>
+		/// <returns>Each missing key once, in the order of the media key list.</returns>
+		private static List<string> GetMissingMediaKeys(MediaDictionary mediaDictionary, List<string> mediaKeyList)
+		{
+			// An entry that is not a disk path gets no Media element, but it is not missing.
+			return mediaKeyList
+				.Except(mediaDictionary.FileKeyDictionary.Keys.Cast<string>())
+				.Where(key => !string.IsNullOrEmpty(key))
+				.ToList();
 		}
 
 		/// <summary>
@@ -116,7 +155,7 @@
 		public static List<string> GetSlidesMediaKeyList(ObservableCollection<Slide> slides)
 		{
 			// Descendants are collected before the slide's own parts. Duplicates are kept, which
-			// is harmless for the Contains checks that consume the list.
+			// is harmless for the Contains checks and the set difference that consume the list.
 			List<string> mediaKeyList = new List<string>();
 
 			foreach (Slide slide in slides)
